An IP entry can say whether its address still lacks a number, but only when code asks through IsIpNumOK. A bound view hears that IP or Number changed and nothing about what that means, so it cannot mark an unnumbered address live, and it has only the raw -1 to show for an unassigned number.

Let views bind directly to whether an entry has a number and whether its address is still waiting for one, with change notifications only when either answer flips. Existing notifications and IsIpNumOK results must stay as they are; listeners will simply receive these extra ones.

The entry already holds everything needed to decide whether an address is missing its number. IsIpNumOK compares Number with -1, and its comment spells out the rule: a non-empty IP at -1 fails, one with Number 3 passes, and an empty IP passes even at -1. What is missing is a way for a view to follow that rule. It is a method, so it raises nothing, and a binding has nothing to listen to.

The setters confirm the gap. The IP setter stores the value and raises "IP"; the Number setter stores the value and raises "Number". Neither says anything about the combined state. A view model that wants a warning mark next to an unnumbered address has to subscribe to both names, call IsIpNumOK again on each, and keep a copy of the last answer. A view that shows Number directly shows -1 for an entry that has not been numbered, unless it carries its own knowledge of what -1 means.

I want two read-only bindable answers, because they serve different needs. HasNumber says whether Number is anything other than the unassigned value, which is what a view needs to decide if the number is worth displaying. NeedsNumber says whether a non-empty IP is still waiting for a number, which is what a warning mark needs. An empty entry at -1 separates them: HasNumber is false, yet NeedsNumber is false too, since there is no address to number.

Both are worked out on demand from the stored IP and Number instead of being kept in fields of their own. With a stored flag, a listener reacting to "IP" could read NeedsNumber before the setter had refreshed it and get a stale answer. With a computed getter the value is right as soon as the field is assigned, and the only question left is when to raise the event.

For that, each setter reads the relevant answers before storing the new value, raises its existing event, then compares. The simpler alternative is to raise "HasNumber" and "NeedsNumber" on every IP or Number change. I prefer the comparison because the class already avoids raising events for values that have not changed, and moving from one real number to another should not look like a change of numbering state. The cost is a local or two in each setter.

Take a fresh entry with an empty IP and Number -1. Assigning a non-empty IP and then Number 3 raises "IP" and "Number" today, and nothing else. With the new behaviour the first assignment raises "IP" and then "NeedsNumber", which now reads true. The second raises "Number", then "HasNumber", which reads true, then "NeedsNumber", which reads false. A warning mark bound to NeedsNumber appears and disappears without any code in the view model.

Now take the same entry at Number 3 and assign 4. It raises only "Number", exactly as at present, because neither answer flips. Setting Number back to -1 raises "Number", "HasNumber" and "NeedsNumber", so taking a number away is followed as well as giving one. If the IP is empty when Number moves from -1 to 3, "HasNumber" is raised and "NeedsNumber" is not.

The setters can be re-entered, since a handler for "IP" may well assign Number straight away. Suppose it assigns 3 while the IP setter is still running. The inner Number setter sees NeedsNumber go from true to false and raises it. When control returns to the IP setter, the answer before was false and the answer now is false, so it stays quiet. Listeners have heard the final value. I keep the HasNumber comparison in the Number setter only, so this path does not announce HasNumber twice; assigning an IP cannot alter it by itself.

A null IP needs some care. The IP setter stores what it is given, and the new code consults NeedsNumber right around that store. If that getter read the length of the string directly, assigning null would start throwing from inside the setter, after the field had already been written. Using string.IsNullOrEmpty there treats null as no address, so the assignment keeps working and simply never reports a missing number.

The meaning of -1 should live in one place once three members depend on it. I give it a private constant, start the backing field from it, and let IsIpNumOK ask HasNumber instead of repeating the comparison. The results of that check are identical, because HasNumber is false precisely when Number is -1. I do not make the constant public: a view can bind to the answer, and nothing here calls for outside code to learn the marker. The comment on the field and the summary at the top change to match.

Callers should keep working unchanged. The config service creates an entry and calls IsIpNumOK on it, and the signature and answers of that method stay put. The settings dialog's view model creates entries by initialising IP and then Number; NeedsNumber may be true for the moment between the two, but nobody can have subscribed to the object yet. The one visible difference is for a listener that reacts to every PropertyChanged without looking at the name, since it now runs a little more often. The existing "IP" and "Number" events still come first, so a listener that filters by name sees the order it is used to. Whether any listener ignores the name still has to be checked.

A test should record the property names raised, in order, for the sequences above: a non-empty IP followed by Number 3, then 4, then -1. It should read HasNumber and NeedsNumber at each step and confirm that NeedsNumber is the opposite of IsIpNumOK for non-null addresses. Three more cases are worth pinning down: an empty IP gaining a number raises no "NeedsNumber", assigning a null IP does not throw, and a handler that sets Number during the "IP" event leaves listeners with the final answer.

@@ -2,7 +2,8 @@
  * Bindable entry that pairs an IP string with a number and two flags. Each setter returns early
  * when the value is unchanged and otherwise raises PropertyChanged, except that Enabled stays
  * silent for one change while IsInitializing is true. IsIpNumOK checks that a non-empty IP has had
- * its number assigned.
+ * its number assigned. HasNumber and NeedsNumber offer that state to bound views: they are worked
+ * out from IP and Number, and PropertyChanged is raised for them only when their own value flips.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -37,8 +38,11 @@
                     return;
                 }
 
+                bool neededNumber = this.NeedsNumber;
+
                 this._IP = value;
                 this.OnPropertyChanged("IP");
+                this.NotifyIfNeedsNumberChanged(neededNumber);
             }
         }
 
@@ -55,8 +59,19 @@
                     return;
                 }
 
+                bool hadNumber = this.HasNumber;
+                bool neededNumber = this.NeedsNumber;
+
                 this._Number = value;
                 this.OnPropertyChanged("Number");
+
+                // Going from one real number to another leaves HasNumber as it was.
+                if (this.HasNumber != hadNumber)
+                {
+                    this.OnPropertyChanged("HasNumber");
+                }
+
+                this.NotifyIfNeedsNumberChanged(neededNumber);
             }
         }
 
@@ -110,6 +125,30 @@
             }
         } // Enabled
 
+        /// <summary>
+        /// True once Number holds a real number, so a view can leave the number out instead of
+        /// showing the unassigned value.
+        /// </summary>
+        public bool HasNumber
+        {
+            get
+            {
+                return this._Number != UnassignedNumber;
+            }
+        }
+
+        /// <summary>
+        /// True while a non-empty IP is still waiting for its number. A null IP counts as empty,
+        /// because the IP setter reads this right after storing whatever it was given.
+        /// </summary>
+        public bool NeedsNumber
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._IP) && !this.HasNumber;
+            }
+        }
+
         public bool IsIpNumOK()
         {
             if (this.IP.Length == 0)
@@ -119,7 +158,7 @@
 
             // A non-empty IP whose Number is still the starting -1 fails; with Number 3 it passes,
             // and an empty IP passes even at -1.
-            if (this.Number == -1)
+            if (!this.HasNumber)
             {
                 return false;
             }
@@ -128,9 +167,28 @@
         }
 
         /// <summary>
-        /// Starts at -1, the value IsIpNumOK treats as not yet numbered.
+        /// Starts at the value HasNumber and IsIpNumOK treat as not yet numbered.
         /// </summary>
-        private int _Number = -1;
+        private int _Number = UnassignedNumber;
+
+        /// <summary>
+        /// The Number of an entry that has not been given one yet.
+        /// </summary>
+        private const int UnassignedNumber = -1;
+
+        /// <summary>
+        /// Raises PropertyChanged for NeedsNumber if it no longer has the value it had before IP
+        /// or Number was stored.
+        /// </summary>
+        private void NotifyIfNeedsNumberChanged(bool neededNumber)
+        {
+            if (this.NeedsNumber == neededNumber)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("NeedsNumber");
+        }
 
     }
 }
